After a loss, the camera ends the game in a state that never goes back. The configured rotation delay is used up and left at -1. The black-mask flag stays set, and the orbit leaves the follow camera's angle offset turned. If the game runs again, for example after a restart, the next loss orbits at once with no delay and no mask flash, and the normal camera keeps the turned angle. Each end of the game should behave like the first one: the configured delay, one mask flash per end, and the original angle back once play resumes.

`Update` checks two conditions every frame. The first is the win condition: `iswin`, or free mode with `gameTime` at or below zero. The second is `isLose`. In the lose branch it counts `overViewRotationDelay` down with unscaled time. Once the value reaches zero it pins the public field to -1 and orbits by adding to `cameraFollow.angleOffset`. Both views also call `FlashBlackMask`, which plays the tween only while `hasFlashBlackMasker` is false and then sets it. Nothing in the class ever resets that flag, the delay field or the angle offset.

The root cause is that `overViewRotationDelay` does two jobs. It is the setting an inspector or a scene script writes, and it is also the live countdown. After the first loss the setting is gone for good; it reads -1. The flag and the angle offset have the same problem. The comment on `FlashBlackMask` says the tween plays once "until the flag is cleared", but no code in this class clears it.

Take an example with the default delay of 1 and a speed of 30. On the first loss the field goes 1 → 0.98 → … and stays above zero for about one second of unscaled time. After that it reads -1 and the angle advances 30 degrees per second. Now suppose the game resets so that `isLose` is false, and later the player loses again. The field is still -1. Subtracting a frame's delta leaves it below zero on the very first frame, so the orbit starts with no pause. `FlashBlackMask` sees `hasFlashBlackMasker` still true and does nothing. The follow camera also started that second run with whatever `angleOffset` the orbit last wrote, perhaps 217 degrees instead of its original value.

With the fix, the countdown runs on a private timer that `Start` fills from `overViewRotationDelay`. The public field stays exactly as configured. The class also tracks whether it is currently showing an end view. When a frame meets neither the win nor the lose condition after an end view was active, a small reset method runs. It refills the timer from the setting, clears `hasFlashBlackMasker`, and puts back the angle offset that was saved when the lose view was first entered. In the example above, the second loss waits a full second again, flashes the mask once, and before that the normal camera ran at its original angle.

I reset on the transition out of the end state, not on every frame where the game is simply running. `CircleEndTrigger` calls `FlashBlackMask` through `GetInstance()` on its own, probably just before the game declares a win. If the flag were cleared on every normal frame, that flash would be forgotten in the next `Update`, and the win branch would flash the mask a second time. The scene test asserts that `hasFlashBlackMasker` is true, so clearing it outside a finished game could also break that check. Because the reset only fires when `isShowingEndView` was set, the flag keeps its value until a win or loss has actually happened and then ended.

I also considered resetting inside `FlashBlackMask` or making callers clear the flag themselves. Both push knowledge of the game's life cycle onto other scripts, and this class already reads `GameRunCtrl` every frame, so it is the natural place to notice the end state going away. A separate timer field is better than restoring the public field from a saved copy. A copy would still leave the setting wrong for anyone reading it during the orbit, and a scene script may assign the field after creation, as `InGameScene` does for other fields right after `AddComponent`.

I save the angle offset only once per end, guarded by a boolean, at the moment the camera first switches to the over view. If the win and lose conditions are true together, the two branches keep switching the camera back and forth, and the switch into the over view would run again on later frames. Without the guard, a later save could capture an angle the orbit had already turned. After the reset the guard is cleared, so the next loss saves fresh. If the game only ever wins, nothing is saved and the angle is left alone, because the win path never touches `angleOffset`.

The pinned value changes from -1 to 0. Now that the countdown is private, any value at or below zero serves equally well. Zero reads more naturally for a timer that has run out, and its comment is updated to match. The header comment gains a sentence about the reset. The `FlashBlackMask` comment now says when the flag is cleared, which makes it true.

Update gets an early return when neither end condition holds. Before, such frames did nothing anyway, because both branches were skipped, so normal play behaves the same. The win branch is otherwise unchanged, including its per-frame `UpdateCamera(false, true)` and its use of `GetInstance()`. `hasFlashBlackMasker` stays public with the same meaning, so the test's assertion and `CircleEndTrigger`'s call keep working as before.

Edge cases: `Start` runs before the first `Update`, so the timer is filled before any countdown. A delay of zero or less still means the orbit starts on the first lose frame, as before. If `iswin` and `isLose` both drop in the same frame after a win-and-lose overlap, a single reset handles both views. Timescale does not matter, because both the countdown and the orbit still use unscaled time.

A test should drive `GameRunCtrl` through a loss, a return to play and a second loss. It should check three things. First, `overViewRotationDelay` keeps its configured value throughout. Second, `hasFlashBlackMasker` is false after play resumes and true again after the second loss. Third, `cameraFollow.angleOffset` returns to its pre-loss value once the game runs again. A second case should call `FlashBlackMask` during normal play and confirm that the flag stays set through further frames where the game has not ended.

@@ -3,7 +3,8 @@
  * has ended, and flashes a black mask on that switch. Awake stores the instance for static access.
  * Start adds any extra views to the follow camera's list. After a loss, the lose view waits
  * overViewRotationDelay seconds of unscaled time and then orbits by advancing angleOffset each
- * frame.
+ * frame. When the game runs again after a win or a loss, the countdown, the black mask flag and the
+ * angle offset are put back so that the next end behaves like the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     private static CameraTurnControl _instance;
 
+    // Live countdown for the lose view; overViewRotationDelay itself stays as configured.
+    private float overViewRotationTimer;
+    private bool isShowingEndView = false;
+    private bool hasSavedAngleOffset = false;
+    private float savedAngleOffset;
+
     public static CameraTurnControl GetInstance()
     {
         return _instance;
@@ -37,6 +44,7 @@
     void Start()
     {
         gameRunCtrl = GameRunCtrl.GetSingle();
+        overViewRotationTimer = overViewRotationDelay;
 
         for (int index = 0; index < additionView.Count; ++index)
         {
@@ -51,7 +59,21 @@
     void Update()
     {
         // Free mode also counts as a win once the game timer reaches zero.
-        if(gameRunCtrl.iswin || (gameRunCtrl.inFreeMode && gameRunCtrl.gameTime <= 0))
+        bool showWinView = gameRunCtrl.iswin || (gameRunCtrl.inFreeMode && gameRunCtrl.gameTime <= 0);
+        bool showLoseView = gameRunCtrl.isLose;
+        if (!showWinView && !showLoseView)
+        {
+            // The game runs again after an end, for example after a restart, so the end views
+            // start over from their configured state.
+            if (isShowingEndView)
+            {
+                ResetEndView();
+            }
+            return;
+        }
+        isShowingEndView = true;
+
+        if(showWinView)
         {
             if (cameraFollow.cameraName != winCameraName)
             {
@@ -67,21 +89,29 @@
                 cameraFollow.UpdateCamera(false, true);
             }
         }
-        if(gameRunCtrl.isLose)
+        if(showLoseView)
         {
             if (cameraFollow.cameraName != overCameraName)
             {
+                // The angle before the first switch is kept so that the orbit does not leave the
+                // follow camera turned once the game runs again.
+                if (!hasSavedAngleOffset)
+                {
+                    savedAngleOffset = cameraFollow.angleOffset;
+                    hasSavedAngleOffset = true;
+                }
                 cameraFollow.ChangeCameraByName(overCameraName);
                 FlashBlackMask();
             }
             // Unscaled time lets the countdown and the orbit keep moving even when Time.timeScale
-            // is zero.
-            overViewRotationDelay -= Time.unscaledDeltaTime;
-            if (overViewRotationDelay <= 0)
+            // is zero. The countdown runs on its own timer so overViewRotationDelay stays intact
+            // for the next loss.
+            overViewRotationTimer -= Time.unscaledDeltaTime;
+            if (overViewRotationTimer <= 0)
             {
-                // Pinning the delay at -1 keeps it from growing more negative each frame while it
+                // Pinning the timer at 0 keeps it from growing more negative each frame while it
                 // still passes the check.
-                overViewRotationDelay = -1;
+                overViewRotationTimer = 0;
                 cameraFollow.angleOffset += overViewRotationSpeed * Time.unscaledDeltaTime;
                 // Wraps the angle into 0 to 360, for example 359.8 plus 30 × 0.02 gives 360.4,
                 // which becomes 0.4.
@@ -91,10 +121,22 @@
         }
     }
 
+    private void ResetEndView()
+    {
+        isShowingEndView = false;
+        overViewRotationTimer = overViewRotationDelay;
+        hasFlashBlackMasker = false;
+        if (hasSavedAngleOffset)
+        {
+            cameraFollow.angleOffset = savedAngleOffset;
+            hasSavedAngleOffset = false;
+        }
+    }
+
     public void FlashBlackMask()
     {
         // The flag makes later calls do nothing, so the mask tween plays only once until the flag
-        // is cleared.
+        // is cleared, which happens when the game runs again after a win or a loss.
         if (!hasFlashBlackMasker)
         {
             UITween.ShowTween("BlackMask");
